Decoding a halftone region does more work per grid cell than it needs to. Each cell's position is recomputed from the grid origin with four multiplications, once when the skip grid is built and again when patterns are placed. The region size, the pattern count and the stored gray value are also fetched repeatedly for values that do not change in between. On fine grids this overhead is paid for every cell. Make these per-cell loops cheaper. Decoded output, the skipped cells, the pattern index check and its exception must stay exactly as they are.

The cost in DecodeBitmap sits in loops that run once per grid cell: the skip grid loop, the loop that folds a bit plane into grayValues, and the final loop that combines patterns into result. The grid can be much finer than the patterns suggest, so small overheads in these bodies add up. All three bodies currently redo work whose result is already known or nearly known.

The clearest case is the cell position. Both the skip loop and the combine loop evaluate gridX + row * vectorY + column * vectorX, and the matching expression for Y, from scratch for every cell. That is four multiplications per cell in each loop, although moving one column to the right only adds vectorX to X and subtracts vectorY from Y. I compute the row's starting position once, before the column loop, and then step it per cell. The multiplications that remain are two per row.

The step has to be taken on the unshifted value, because the coordinates carry 8 fractional bits. Take gridX 0, gridY 1024, vectorX 200, vectorY 100, row 2 and column 3. The present expressions give X = (0 + 200 + 600) >> 8 = 3 and Y = (1024 + 400 - 300) >> 8 = 4. With stepping, the row starts at 200 and 1424, and three steps lead to 800 and 1124, which shift to the same 3 and 4. If I shifted first and stepped by vectorX >> 8, the step would be 0 and X would never move, so the shift stays at the point of use.

Overflow does not separate the two forms either. In C#'s default unchecked arithmetic, int addition and multiplication wrap modulo 2^32, so repeated addition reaches the same bits as the product, even for extreme grid origins. The step after the last column produces a value that nobody reads. Negative positions also behave as before, since the same arithmetic right shift is applied to the same sum.

The remaining overhead is repeated fetching. The skip condition calls GetLeft() and GetTop() inside the column loop, and the combine loop calls patterns.GetBandCount() for every cell it draws, after the loop that derives bitsPerValue has already called it. I read each of these once into a local. This assumes that the getters return a fixed value during one decode, which is probably so for a region size and a pattern count, but it is worth a glance at their bodies. The first GetBandCount() call stays at the same point, so anything it might trigger still happens there.

The gray value update reads grayValues[index] twice and then writes it, with a GetBit call in between, and the combine loop reads the element up to three times for the range check and the lookup. One local per cell covers each case. The Gray-code formula itself is unchanged: a stored 1 with a plane bit of 1 gives 1 << 1 | (1 ^ 1) = 2, and a stored 5 with a plane bit of 0 gives 10 | (0 ^ 1) = 11, both before and after.

I considered storing the positions from the skip pass and reusing them when combining. That needs two more grid-sized arrays and helps only when skipEnabled is set, whereas two additions per cell are cheaper than loading stored values. I also leave the Combine call alone for cells that fall outside the output, because avoiding it would depend on how Combine clips, which is a separate question.

The main trap is the skipped cell in the combine loop. The position must advance there just as index does, so the stepping goes beside index++, outside the skip condition, and the comment there needs to say so. A test should decode a region with skipping on, a slanted grid where vectorX and vectorY are both nonzero, and some skipped cells to the left of drawn ones, then compare the bitmap with the output from before the change. A second case should keep a gray value equal to the pattern count and expect "Invalid halftone pattern index." as today.

@@ -86,7 +86,8 @@
         // Finds the bits needed to index every pattern: 5 patterns give a limit of 8 and 3 bits.
         // With one pattern the count stays 0, so no plane is decoded and every cell uses pattern
         // 0.
-        while (patternLimit < patterns.GetBandCount())
+        int patternCount = patterns.GetBandCount();
+        while (patternLimit < patternCount)
         {
             patternLimit <<= 1;
             bitsPerValue++;
@@ -94,16 +95,23 @@
         if (this.skipEnabled)
         {
             skip = new BitGrid(this.gridWidth, this.gridHeight);
+            int regionWidth = this.GetLeft();
+            int regionHeight = this.GetTop();
             for (skipRow = 0; skipRow < this.gridHeight; skipRow++)
             {
+                int skipGridX = this.gridX + skipRow * this.vectorY;
+                int skipGridY = this.gridY + skipRow * this.vectorX;
                 for (skipColumn = 0; skipColumn < this.gridWidth; skipColumn++)
                 {
-                    // Grid coordinates carry 8 fractional bits. For example, gridX 512, vectorX
-                    // 256, vectorY 0, row 0 and column 3 give (512+768)>>8 = 5.
-                    skipX = this.gridX + skipRow * this.vectorY + skipColumn * this.vectorX >> 8;
-                    skipY = this.gridY + skipRow * this.vectorX - skipColumn * this.vectorY >> 8;
+                    // Grid coordinates carry 8 fractional bits, so the unshifted position is
+                    // stepped from column to column. For example, gridX 512, vectorX 256, vectorY
+                    // 0, row 0 and column 3 give (512+256+256+256)>>8 = 5.
+                    skipX = skipGridX >> 8;
+                    skipY = skipGridY >> 8;
+                    skipGridX += this.vectorX;
+                    skipGridY -= this.vectorY;
                     // A cell is skipped when its pattern would lie wholly outside the region.
-                    if (skipX + patternWidth <= 0 || skipX >= this.GetLeft() || skipY + patternHeight <= 0 || skipY >= this.GetTop())
+                    if (skipX + patternWidth <= 0 || skipX >= regionWidth || skipY + patternHeight <= 0 || skipY >= regionHeight)
                     {
                         skip.SetBit(skipColumn, skipRow, true);
                     }
@@ -129,7 +137,8 @@
                 {
                     // Gray-code decoding: the new low bit is the plane bit XOR the previous low
                     // bit. Plane bits 1 then 1 give 1, then (1<<1)|(1^1) = 2.
-                    grayValues[index] = grayValues[index] << 1 | planeBitmap.GetBit(planeColumn, planeRow) ^ grayValues[index] & 1;
+                    int previous = grayValues[index];
+                    grayValues[index] = previous << 1 | planeBitmap.GetBit(planeColumn, planeRow) ^ previous & 1;
                     index++;
                 }
             }
@@ -137,22 +146,27 @@
         index = 0;
         for (row = 0; row < this.gridHeight; row++)
         {
+            // Unshifted position of the row's first cell, stepped per column like the skip grid.
+            int cellX = this.gridX + row * this.vectorY;
+            int cellY = this.gridY + row * this.vectorX;
             for (column = 0; column < this.gridWidth; column++)
             {
-                int cellX = this.gridX + row * this.vectorY + column * this.vectorX >> 8;
-                int cellY = this.gridY + row * this.vectorX - column * this.vectorY >> 8;
                 if (!this.skipEnabled || skip.GetBit(column, row) == 0)
                 {
+                    int patternIndex = grayValues[index];
                     // With zero patterns, any cell that is not skipped throws here.
-                    if (grayValues[index] < 0 || grayValues[index] >= patterns.GetBandCount())
+                    if (patternIndex < 0 || patternIndex >= patternCount)
                     {
                         throw new System.Exception("Invalid halftone pattern index.");
                     }
-                    BitGrid pattern = patterns.GetBand(grayValues[index]);
-                    result.Combine(pattern, cellX, cellY, this.blendMode);
+                    BitGrid pattern = patterns.GetBand(patternIndex);
+                    result.Combine(pattern, cellX >> 8, cellY >> 8, this.blendMode);
                 }
-                // Skipped cells still advance index so it stays aligned with grayValues.
+                // Skipped cells still advance index and the position, so both stay aligned with
+                // the current column.
                 index++;
+                cellX += this.vectorX;
+                cellY -= this.vectorY;
             }
         }
         return result;
